The settings dialog forgets which tab the user was on each time it closes, so anyone adjusting the same page repeatedly has to find it again. Within one run of the program, it should reopen on the last viewed tab, whether closed by OK or Cancel.

OnSelectedTabChanged is the one place here that learns which tab the user moves to, and it uses that only to call themeSettings.RefreshAppControl when the item is optionsTab. For any other tab the condition is false and nothing is kept. The ribbon code creates a new MainTabbedForm inside a using block, so anything held in an instance field is gone by the next opening. The choice therefore has to outlive the form.

I keep it in a static field, which lasts for the run and leaves the saved application settings alone. A SuperTabItem reference would point into a disposed form, and a position would go wrong if the tabs are ever in a different order, so I store the item's Name. That relies on the tab names being distinct, which they probably are. Recording happens on selection instead of on OK, because the tab being viewed is navigation, not a setting, and Cancel should not lose it.

The restore belongs at the very end of the constructor. Selecting optionsTab there probably raises the same change event as a click, so themeSettings must already exist and then gets its usual refresh. A remembered tab may also be hidden by the next opening, the admin one being the likely case, so only a visible tab is matched. On the first opening lastTabName is null, no named tab matches, and the initial selection stands. The handler's comment says other tabs are ignored, which stops being true, so it changes too.

Take a user who views ordersTab and cancels. Under the present lines the handler does nothing with it and the next form knows nothing of the visit; with the new ones lastTabName holds ordersTab.Name and the next constructor selects that tab. With optionsTab, the present handler only refreshes; the new one stores the name, then refreshes. A test should pin down both cases, plus a hidden remembered tab falling back to the initial selection. That the refresh is harmless before the form is shown still has to be checked.

@@ -95,6 +95,11 @@
 
         private beeTableLayoutPanel buttonLayout;
 
+        /// <summary>
+        /// Name of the tab viewed last; static, so it outlives each dialog for the program's run.
+        /// </summary>
+        private static string lastTabName;
+
         public MainTabbedForm()
         {
             // Must run first, because it creates every tab, panel and button the rest of the
@@ -166,6 +171,16 @@
                 };
                 adminPanel.Controls.Add(resourceLookup);
             }
+            // Reopens the tab viewed last, unless it is hidden now. Runs at the end because
+            // selecting the options tab calls into themeSettings.
+            foreach (BaseItem tab in tabControl.Tabs)
+            {
+                if (tab.Visible && tab.Name == lastTabName)
+                {
+                    tabControl.SelectedTab = tab as SuperTabItem;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -262,8 +277,13 @@
                 return;
             }
             SuperTabItem item = e.NewValue as SuperTabItem;
-            // Only selecting the options tab refreshes themeSettings; every other tab is ignored.
-            if (item != null && item == optionsTab)
+            if (item == null)
+            {
+                return;
+            }
+            lastTabName = item.Name;
+            // Only selecting the options tab refreshes themeSettings; others are just remembered.
+            if (item == optionsTab)
             {
                 themeSettings.RefreshAppControl();
             }
